The click handler for the 3D menu buttons repeats a nine-line block for each of the ten language buttons. Each block differs only in the button name and the index into State.Languages. Adding or reordering a language means copying that block and hand-editing an index, and the copies can quietly drift apart. PlayButton and BackButton repeat the same "move every menu away" loop as well. The language buttons should be driven from one ordered list that matches State.Languages. Clicks must behave exactly as they do now, including the existing scene object names.

ClickResponce chooses what a click does by switching on the GameObject's name. Most cases are short and distinct: buying a product, toggling sound, opening a link, loading a level. The language cases are the exception. "EnglishButton" through "JapaneseButton" are ten nearly identical blocks. Each sets State.CurrentLanguage to State.Languages[n] with a literal n from 0 to 9, starts the "GB_Audio_Music_Frontend Music 02" track at 0.8 volume, and then runs the loop that calls MoveAway on every MoveOptions in the scene. That loop appears twelve times in the switch: once for the Play/Options/Media group, once for BackButton, and once per language.

The real problem is that the only link between a button name and its language index is a literal buried in each copy. A comment says the indices follow the same order as the system-language mapping in IntroVideo. Nothing enforces that, and because the ten blocks are spread over roughly a hundred lines, a mismatch is hard to spot. Adding an eleventh language means pasting a block and remembering to bump the index, the track name and the loop. Changing the music for the language screen means ten identical edits.

I want the pairing of names and indices written down once, as data, in State.Languages order. A static string array does this directly: position i holds the button name that selects State.Languages[i]. The order is then visible at a glance, and the comment about IntroVideo sits next to the thing it describes rather than inside one case. Array.IndexOf on that array gives the index back, and the file already imports System, so no new using is needed.

The lookup runs at the top of ClickResponce, before the switch. If the name is found, the method sets the language, plays the same track with the same arguments, moves the menus away and returns. The ten language cases then leave the switch. The language names never overlap with any other case label, so returning early cannot hide another response.

I considered keeping the switch and using fall-through with the index picked inside each label. C# does not allow implicit fall-through between cases that have bodies, so every label would still need its own statement to choose the index. That keeps the duplication of the literals, which is the very thing I want gone. A Dictionary from name to index would work, but it adds a second representation of an order that the array already expresses. It would also let a gap or duplicate index slip in unnoticed. Comparing names with Array.IndexOf uses string equality, which is the same exact, case-sensitive match the switch performs, so matching semantics do not change.

The repeated loop moves into a private helper, MoveMenusAway. Its body is the same foreach over FindObjectsOfType(typeof(MoveOptions)) with the same argument: true only when the MoveOptions sits on this button or on its parent. The comment explaining that flag currently sits above the Play group's copy, so it moves with the loop onto the helper. The Play/Options/Media group, BackButton and the language path all call the helper. The helper stays private because nothing outside this class needs it, and I do not want to widen the surface that subclasses see.

Spelling has to be preserved exactly. The switch comment warns that labels must match the scene object names as written, and one of those names is "GremanButton". That is how the object is presumably named in the scene, so the array must carry "GremanButton" at index 2, not a corrected spelling. Correcting it would silently stop the German button from responding. I extend the comment above the switch to say the same rule applies to the language list, and I also put a note on the array.

Example one: a click on the object named "GremanButton". Today the switch reaches the case that sets State.CurrentLanguage to State.Languages[2], plays the front-end track at 0.8 volume, and calls MoveAway on each MoveOptions. With the new lines, Array.IndexOf returns 2 because the array holds English, French, Greman in positions 0 to 2. The same language is set, the same track plays, the same MoveAway calls happen, and the method returns before the switch. "JapaneseButton" sits last in a ten-entry array, so it resolves to 9, the literal it uses today.

Example two: an object named "GermanButton", which is not a name the code knows. Today no case matches, so nothing happens. With the new lines, IndexOf returns -1, the early branch is skipped, the switch has no matching label, and again nothing happens. A "PlayButton" click also skips the language branch and reaches the same switch case as before. The only difference is that its loop now runs through the helper.

Edge cases are few. If State.Languages held fewer than ten entries, a click on one of the later language buttons would throw an index exception today, and it still would, for exactly the same buttons. I do not add a bounds check, because that would change behaviour rather than restructure it. The order of side effects inside the language path matches the old case: language, then music, then the menu move. OnClick still calls ClickResponce last, as its comment requires, and nothing about OnClick changes.

GameObjectToggle derives from this class and calls ClickResponce from its own OnClick override. So ClickResponce keeps its name, its protected access and its parameterless signature. A toggle whose object happens to be named like a language button would now take the early branch, but it would have reached the identical case body before, so it sees no difference.

The menu and level scenes build buttons such as "PlayButton" and "MenuButton" through a generic Orb helper. Those names still land in the switch exactly as before. No PlayerPrefs keys, track names or URLs are touched, so saved settings and assets are unaffected.

A test should pin the mapping. For each of the ten names, a click should leave State.CurrentLanguage equal to State.Languages at the same index as before: English 0, French 1, Greman 2, Spanish 3, Italian 4, Portuguese 5, Russian 6, Chinese 7, Korean 8, Japanese 9. A test should also check that a near-miss name such as "GermanButton" changes nothing. For the movement, a scene with one MoveOptions on the clicked button's parent and one elsewhere should see MoveAway(true) on the first and MoveAway(false) on the second. That should hold for PlayButton, BackButton and a language button alike.

The outcome is a ClickResponce where the language list reads as one ordered table and the shared menu-move logic exists once. Adding a language becomes a single entry in the right position. Clicks, sounds and movement stay exactly as they are today.

@@ -20,6 +20,22 @@
 	public Vector3 ToolTipPosition;
 	
 	Vector3 StartPos;
+	
+	// Buttons that choose a language, in the order of State.Languages; this order follows the
+	// system-language mapping in IntroVideo. Names must match the scene objects exactly.
+	private static readonly string[] LanguageButtonNames =
+	{
+		"EnglishButton",
+		"FrenchButton",
+		"GremanButton",
+		"SpanishButton",
+		"ItalianButton",
+		"PortugueseButton",
+		"RussianButton",
+		"ChineseButton",
+		"KoreanButton",
+		"JapaneseButton"
+	};
 
 	void Awake()
 	{
@@ -106,29 +122,31 @@
 	
 	protected void ClickResponce()
 	{
-		// Case labels must match scene object names exactly as spelled here; a renamed object gets
-		// no response.
+		// A language button stores its language and then behaves like PlayButton.
+		int languageIndex = Array.IndexOf(LanguageButtonNames, name);
+		if (languageIndex >= 0)
+		{
+			State.CurrentLanguage = State.Languages[languageIndex];
+			SoundController.instance.PlayTrack("GB_Audio_Music_Frontend Music 02", true, 0.8f);
+			MoveMenusAway();
+			return;
+		}
+		
+		// Case labels and the language names above must match scene object names exactly as
+		// spelled here; a renamed object gets no response.
 		switch(name)
 		{
 			case "PlayButton":
 			case "OptionsButton":
 			case "MediaButton":
 				SoundController.instance.PlayTrack("GB_Audio_Music_Frontend Music 02", true, 0.8f);
-				// Every MoveOptions in the scene moves away, told true only for the one on this
-				// button or its parent.
-				foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
-				{
-					m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
-				}
+				MoveMenusAway();
 				break;
 			case "ShopButton":
 				PurchaseManager.BuyProduct("Skip5");
 				break;
 			case "BackButton":
-				foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
-				{
-					m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
-				}
+				MoveMenusAway();
 				break;
 			case "SfxButton":
 				// Sound is toggled by activating the SoundController object, and saved as AudioOn
@@ -168,98 +186,16 @@
 				Application.OpenURL(@"https://twitter.com/ExampleStudio");
 				GA.API.Design.NewEvent("SocialNetworkView:Twitter");
 				break;
-			case "EnglishButton":
-				// Language indices follow the same order as the system-language mapping in
-				// IntroVideo; each button then behaves like PlayButton.
-				State.CurrentLanguage = State.Languages[0];
-				SoundController.instance.PlayTrack("GB_Audio_Music_Frontend Music 02", true, 0.8f);
-				
-				foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
-				{
-					m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
-				}
-				break;
-			case "FrenchButton":
-				State.CurrentLanguage = State.Languages[1];
-				SoundController.instance.PlayTrack("GB_Audio_Music_Frontend Music 02", true, 0.8f);
-				
-				foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
-				{
-					m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
-				}
-				break;
-			case "GremanButton":
-				State.CurrentLanguage = State.Languages[2];
-				SoundController.instance.PlayTrack("GB_Audio_Music_Frontend Music 02", true, 0.8f);
-				
-				foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
-				{
-					m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
-				}
-				break;
-			case "SpanishButton":
-				State.CurrentLanguage = State.Languages[3];
-				SoundController.instance.PlayTrack("GB_Audio_Music_Frontend Music 02", true, 0.8f);
-				
-				foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
-				{
-					m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
-				}
-				break;
-			case "ItalianButton":
-				State.CurrentLanguage = State.Languages[4];
-				SoundController.instance.PlayTrack("GB_Audio_Music_Frontend Music 02", true, 0.8f);
-				
-				foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
-				{
-					m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
-				}
-				break;
-			case "PortugueseButton":
-				State.CurrentLanguage = State.Languages[5];
-				SoundController.instance.PlayTrack("GB_Audio_Music_Frontend Music 02", true, 0.8f);
-				
-				foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
-				{
-					m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
-				}
-				break;
-			case "RussianButton":
-				State.CurrentLanguage = State.Languages[6];
-				SoundController.instance.PlayTrack("GB_Audio_Music_Frontend Music 02", true, 0.8f);
-				
-				foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
-				{
-					m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
-				}
-				break;
-			case "ChineseButton":
-				State.CurrentLanguage = State.Languages[7];
-				SoundController.instance.PlayTrack("GB_Audio_Music_Frontend Music 02", true, 0.8f);
-				
-				foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
-				{
-					m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
-				}
-				break;
-			case "KoreanButton":
-				State.CurrentLanguage = State.Languages[8];
-				SoundController.instance.PlayTrack("GB_Audio_Music_Frontend Music 02", true, 0.8f);
-				
-				foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
-				{
-					m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
-				}
-				break;
-			case "JapaneseButton":
-				State.CurrentLanguage = State.Languages[9];
-				SoundController.instance.PlayTrack("GB_Audio_Music_Frontend Music 02", true, 0.8f);
-				
-				foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
-				{
-					m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
-				}
-				break;
+		}
+	}
+	
+	private void MoveMenusAway()
+	{
+		// Every MoveOptions in the scene moves away, told true only for the one on this
+		// button or its parent.
+		foreach (MoveOptions m in FindObjectsOfType(typeof(MoveOptions)) as MoveOptions[])
+		{
+			m.MoveAway(m.gameObject == this.gameObject || m.transform == this.transform.parent);
 		}
 	}
 }
